Cancelling a new window from an ADXIENewWindow3 handler is easy to get wrong. When the event is raised with a null PDisp, the documented rule is that PDisp must be null and Cancel must be true. The event arguments expose only the two settable properties, and a handler cannot tell afterwards whether the original pointer was null, especially once it has assigned PDisp itself. Handlers need a single, reliable way to cancel that applies the right rule. They also need to be able to ask whether the event arrived with a null PDisp, so they can make their own decisions.

Today ADXIENewWindow3EventArgs is a plain holder. The constructor copies ppDisp, cancel, dwFlags, bstrUrlContext and bstrUrl into private fields. PDisp and Cancel have getters and setters, and Flags, UrlContext and Url are read-only. The knowledge about how cancellation works lives only in comments. The constructor says that when the original value was null, cancelling means setting PDisp to null as well as Cancel to true. The PDisp summary repeats that if the parameter was NULL, the operation is cancelled by setting ppDisp to NULL and Cancel to true.

The weakness is that the rule depends on a fact the object does not keep: whether the pointer passed in was null. The constructor assigns ppDisp straight into this.ppDisp. The moment a handler writes PDisp, the original value is gone. Suppose a handler first prepares a replacement browser by assigning PDisp and then decides to cancel. It cannot tell, from the arguments alone, whether it must also clear PDisp again. The event wrapper copies the values back out afterwards with ppDisp = args.PDisp and cancel = args.Cancel. So whatever the handler leaves behind is exactly what reaches the browser.

To make this concrete, take an event constructed with ppDisp null and cancel false. A handler sets PDisp to some object X and then sets Cancel to true. Under the present lines, the wrapper reads back PDisp as X and Cancel as true. That breaks the documented rule for the null case, because PDisp should be null. With the new lines, the handler calls CancelNewWindow instead. Cancel becomes true and PDisp is reset to null, because the object remembers that the original pointer was null.

The second example is the non-null case. Take an event constructed with ppDisp X and cancel false. Under the present lines, setting Cancel to true leaves PDisp as X, and that is correct. Under the new lines, CancelNewWindow gives the same result: Cancel true and PDisp still X. The method only touches PDisp when the original was null. The docs ask nothing more than Cancel being true in that case, so I leave PDisp alone rather than invent behaviour.

The first piece is a private readonly bool, pDispWasNull, set in the constructor from ppDisp == null. It has to be captured there, before any handler runs. It is readonly because it describes how the event was raised, not anything a handler can change. I place it next to ppDisp in the field list so the two read together. The constructor comment that states the rule stays, and I extend it to say that the null state is remembered for CancelNewWindow.

The second piece is the method itself, CancelNewWindow. It sets this.cancel to true and, if pDispWasNull, sets this.ppDisp to null. I write to the fields directly, as the property setters do. There is no validation in the setters, so going through them would add nothing. The method returns void and never throws, which keeps it safe to call from any handler at any point.

I also expose the remembered state as a read-only property, OriginalPDispWasNull. Some handlers will want to decide for themselves, for example to keep their replacement object when the original was not null, or to log which kind of event they got. Without the property they would have to capture PDisp at the start of the handler themselves, which is exactly the bookkeeping the method is meant to remove. The property has only a getter, like Flags, UrlContext and Url, and its summary states that assigning PDisp does not change it.

I considered changing the Cancel setter so that setting true clears PDisp automatically when the original was null. The code and its comments argue against that. The Cancel summary is simply "Specifies whether to cancel the operation", and callers today set Cancel and PDisp independently, in any order. A setter with a hidden side effect on another property would surprise a handler that sets Cancel first and assigns PDisp afterwards. It would also change what existing handlers get back. An explicit method keeps every present path byte for byte the same and makes the intent visible at the call site.

I also considered adding the null-pointer rule to the PDisp setter. That mixes up "what pointer to return" with "whether to cancel", and the docs tie the rule to cancellation only. So the setters stay as they are.

Two comments need updating so they do not mislead. The PDisp summary ends with the manual rule, and I add a line saying that CancelNewWindow performs both steps when they are needed. The Cancel summary gains a note that setting Cancel alone is not enough when the event was raised with a null PDisp, and that CancelNewWindow handles that case. The constructor summary saying only PDisp and Cancel can be changed is still true. The new property is read-only, and the method only changes those two.

For edge cases, there are a few to keep in mind. A handler may call CancelNewWindow and then set Cancel back to false. That is allowed, and PDisp stays null in the null case, which is the same value the event started with. So reversing the cancellation leaves the original state. Calling the method twice is harmless. If the original was null and the handler never touched PDisp, the method assigns null over null, which changes nothing visible. Nothing in the constructor signature changes, so the wrapper's existing construction call and its reads of Url, Flags, Cancel and PDisp keep compiling and return what they return now. The delegate type for the event handler is also untouched.

Tests should cover four things. For an event built with a null ppDisp, a handler that assigns PDisp and then calls CancelNewWindow should leave PDisp null and Cancel true, and OriginalPDispWasNull should stay true throughout. For an event built with a non-null ppDisp, CancelNewWindow should leave PDisp as that object and set Cancel true, and OriginalPDispWasNull should be false even after the handler assigns null to PDisp. A third test should confirm that setting Cancel directly still does nothing to PDisp, so existing behaviour is pinned. A fourth should show that the read-only properties keep returning the constructor values.

@@ -10,6 +10,11 @@
 	public class ADXIENewWindow3EventArgs : EventArgs
     {
         private object ppDisp;
+        /// <summary>
+        /// Whether the event was raised with a null ppDisp. This decides how the event must be
+        /// cancelled and does not change when a handler assigns PDisp.
+        /// </summary>
+        private readonly bool pDispWasNull;
         private bool cancel;
         /// <summary>
         /// This value may combine several ADXIENWMF members, so test individual bits instead of
@@ -27,8 +32,10 @@
         internal ADXIENewWindow3EventArgs(object ppDisp, bool cancel, ADXIENWMF dwFlags, string bstrUrlContext, string bstrUrl)
         {
             // When the original value was null, cancelling means setting PDisp to null as well as
-            // Cancel to true, as with ADXIENewWindow2EventArgs.
+            // Cancel to true, as with ADXIENewWindow2EventArgs. Remember whether it was null so that
+            // CancelNewWindow can apply that rule after a handler has assigned PDisp.
             this.ppDisp = ppDisp;
+            this.pDispWasNull = ppDisp == null;
             this.cancel = cancel;
             this.dwFlags = dwFlags;
             this.bstrUrlContext = bstrUrlContext;
@@ -41,6 +48,7 @@
         ///the destination for the new window. If the parameter is NULL, the event 
         ///occurred on an IWebBrowser interface that does not support an IDispatch interface.
         ///If this parameter was NULL, to cancel the operation, set the ppDisp parameter to NULL and set Cancel to true.
+        ///CancelNewWindow performs both steps when they are needed.
         /// </summary>
         public object PDisp
         {
@@ -56,6 +64,8 @@
 
         /// <summary>
         /// Specifies whether to cancel the operation.
+        /// Setting this alone is not enough when the event was raised with a null PDisp;
+        /// CancelNewWindow also resets PDisp in that case.
         /// </summary>
         public bool Cancel
         {
@@ -66,6 +76,19 @@
             set
             {
                 this.cancel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the event was raised with a null PDisp. In that case cancelling requires
+        /// PDisp to be null as well as Cancel to be true, which CancelNewWindow takes care of.
+        /// This value does not change when a handler assigns PDisp.
+        /// </summary>
+        public bool OriginalPDispWasNull
+        {
+            get
+            {
+                return this.pDispWasNull;
             }
         }
 
@@ -103,5 +126,19 @@
                 return this.bstrUrl;
             }
         }
+
+        /// <summary>
+        /// Cancels the new window the way the event expects. Cancel is set to true and, if the
+        /// event was raised with a null PDisp, PDisp is set back to null, dropping any object a
+        /// handler has assigned to it. Otherwise PDisp is left as it is.
+        /// </summary>
+        public void CancelNewWindow()
+        {
+            this.cancel = true;
+            if (this.pDispWasNull)
+            {
+                this.ppDisp = null;
+            }
+        }
     }
 }
